A list rule can compare a column with only one value at a time. To pass rows whose status is one of several, the user has to chain comparisons and repeat the column, and excluding several values is just as clumsy. Rules should accept `status w ("a", "b")` and `status nie w ("a", "b")`, with `in` and `not in` as English aliases, matching each item as `=` does. Columns already named `w` or `in` must keep working. When column names are swapped for labels, a word directly before a bracket, whether operator or function name, must stay as written.

The comparison step of the parser reads a left side and then looks for one operator. After an operand it knows a nie followed by zawiera, and the comment there says that any other nie is left unread and then rejected. Nothing in that place takes a bracketed list of values. So a rule that wants one of three statuses has to be spelled as three equalities joined with lub, naming the column each time, and the negative form needs three inequalities joined with i.

The natural shape is one more operator at the same level: an operand, the word w or in, and a bracketed list. It has the same tightness as the other comparisons, so it combines with i, lub and a leading nie without any special rule. I want nie w and not in as well, because nie zawiera already reads that way after an operand, and a user who knows one form will try the other.

The parser could instead expand the list into equalities joined with or, using the nodes that exist. That needs no new node, but the operand would be evaluated again for each item until one matches, and the operand can be a function call or a sum rather than a plain column. A small node of its own evaluates the operand once, then tries the items in order and stops at the first match. It also keeps the negation as a single flag instead of a second shape of tree.

The word itself is the delicate part. Reserving w and in among the keywords would be the simplest step, yet any saved rule that reads a column called w would stop parsing. I therefore treat the word as an operator only after an operand and only when an opening bracket comes straight after it. A rule such as w = 1 still starts with a column, and something like a w 5 is not picked up by the new branch, so it carries on to the checks that follow exactly as it does now.

The lookahead has to stay inside the token list. If the current token is nie or not, I look one place further for w or in, and then one more for the bracket. Each step forward happens only when the token before it is a word, and a word is never the last token because the list closes with an End token. When the current token is End itself, the shift is zero, the word test fails and the second index is never read.

What equal means inside the list matters more than the syntax. The present equality branch treats a missing value and an empty text as one value, and leaves everything else to Compare, which converts text toward the type of the other side. A list that followed different rules would surprise anyone rewriting a chain of equalities. I move that rule into one shared helper and let both the equality operators and the list use it, so the two cannot drift apart.

The move must not alter = and !=. Today, with an empty side, equality yields true only if both sides are empty, and inequality yields the opposite; otherwise the switch returns c == 0 or c != 0. The helper gives the first answer directly, and the inequality is its negation. The one place where a negation could differ is a null from Compare, which today yields false for both operators. Compare returns null only for a missing side, and missing sides are settled before it is called. The ordering operators keep their early false for an empty side.

Take status w ("nowy", "otwarty") on a row whose status is otwarty. Under the present lines no branch of the comparison step accepts w, so the rule does not parse. Under the new ones the parser steps past w and the bracket, collects two constants and builds the node. The first item does not match, the second does, and the result is true. With nie w the same row gives false, and a row whose status is zamknięty gives true.

For missing values, take a row with no kod. The rule kod w (1, 2) is false, since neither item is empty, and kod nie w (1, 2) is true, just as kod != 1 is true for a missing value today. Listing "" among the items matches the missing value. An empty pair of brackets has no sensible meaning, so I let the first item be mandatory, and the closing bracket is then refused where a value should stand.

Function arguments are already full expressions separated by commas, which is exactly what a list needs. I pull that loop out so both use it, with the function call still allowing an empty pair of brackets for names such as dziś. Because items go through the same path as arguments, a column inside a list is recorded the way a column inside a call is. That matters, since the list model goes through an expression's paths and drops a condition when one of them does not resolve under the given permissions.

Leaving w unreserved has one consequence in Describe. It replaces every word token whose value is among the recorded paths, so in w = 1 i a w (1, 2) both occurrences of w would receive the label and the text would no longer parse. The same already happens to a function name: in dni > 5 i dni(a, b) > 1, with dni labelled Termin, the second dni turns into Termin too. A word right before a bracket is never a column, so skipping those words settles both cases, and only such clashing names see different output.

Tests should pin both languages and both polarities, a number column against numeric and text items, a missing value with and without "" in the list, and a column as an item appearing in Paths. They should also hold that w = 1 still parses, that a w () and a w 5 fail, that a list combines with i and lub, and that Describe leaves the operator alone beside a column named w. A few existing cases for = and != with empty sides are worth repeating, since that logic changes its home.

@@ -18,7 +18,8 @@
 /// able to give the same verdict for a single row.
 ///
 /// Syntax is a conventional one: paths, comparisons, brackets, `i`/`lub`/`nie`,
-/// `jest pusty` and a few functions (`dziś`, `teraz`, `dni(od, do)`,
+/// `jest pusty`, lists of values (`w (1, 2)`, `nie w (1, 2)`) and a few
+/// functions (`dziś`, `teraz`, `dni(od, do)`,
 /// `dodaj_dni(data, n)`, `długość(tekst)`). English aliases exist for the
 /// keywords and functions.
 /// </summary>
@@ -122,7 +123,11 @@
         // constants keep their source. A Word token's value is the exact slice of Text, so
         // position plus length lands where the word ends; "cena > 5" with a name of Price gives
         // "Price > 5".
-        foreach (var token in Tokenize(Text).Where(t => t.Kind == Kind.Word && Paths.Contains(t.Value, StringComparer.OrdinalIgnoreCase)))
+        // A word right before a bracket is a function or the list operator, never a column, even
+        // when a column of the same name is read elsewhere in the rule.
+        var tokens = Tokenize(Text);
+
+        foreach (var token in tokens.Where((t, i) => t.Kind == Kind.Word && !tokens[i + 1].Is("(") && Paths.Contains(t.Value, StringComparer.OrdinalIgnoreCase)))
         {
             result.Append(Text, position, token.Position - position).Append(name(token.Value));
             position = token.Position + token.Value.Length;
@@ -242,6 +247,17 @@
     }
 
     /// <summary>
+    /// The one meaning of equality, for = and != as well as for lists. Missing and empty text are
+    /// one value: null equals "" and differs from 5.
+    /// </summary>
+    private static bool AreEqual(object? left, object? right)
+    {
+        if (IsEmpty(left) || IsEmpty(right)) return IsEmpty(left) && IsEmpty(right);
+
+        return Compare(left, right) == 0;
+    }
+
+    /// <summary>
     /// Dates always carry hours and minutes here, so text operators and length see a 16-glyph form
     /// even at midnight; decimals use the invariant dot.
     /// </summary>
@@ -374,14 +390,11 @@
                 };
             }
 
-            // Equality treats missing and empty text as one value: null = "" is true and null != 5
-            // is true. Ordering operators with an empty side are false either way, so such a row
-            // fails both a < 5 and a >= 5.
-            if (Op is >= Op.Equal and <= Op.NotEqual)
-            {
-                if (IsEmpty(left) || IsEmpty(right)) return (IsEmpty(left) && IsEmpty(right)) == (Op == Op.Equal);
-            }
-            else if (IsEmpty(left) || IsEmpty(right)) return false;
+            if (Op is >= Op.Equal and <= Op.NotEqual) return AreEqual(left, right) == (Op == Op.Equal);
+
+            // Ordering operators with an empty side are false either way, so such a row fails both
+            // a < 5 and a >= 5.
+            if (IsEmpty(left) || IsEmpty(right)) return false;
 
             var comparison = Compare(left, right);
 
@@ -389,16 +402,29 @@
 
             var c = comparison.Value;
             // The default is GreaterOrEqual, the only operator not returned by an earlier case or
-            // the text branch.
+            // by the text and equality branches.
             switch (Op)
             {
-                case Op.Equal: return c == 0;
-                case Op.NotEqual: return c != 0;
                 case Op.Less: return c < 0;
                 case Op.LessOrEqual: return c <= 0;
                 case Op.Greater: return c > 0;
                 default: return c >= 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the operand equals one of the items, or none of them when negated. Items after
+    /// the first match are not evaluated.
+    /// </summary>
+    private sealed record Membership(int Position, Node Operand, IReadOnlyList<Node> Items, bool Negated) : Node(Position)
+    {
+        public override object? Evaluate(Context context)
+        {
+            // Evaluated once, however long the list is.
+            var operand = Operand.Evaluate(context);
+
+            return Items.Any(item => AreEqual(operand, item.Evaluate(context))) != Negated;
         }
     }
 
@@ -682,6 +708,21 @@
                 return new Comparison(token.Position, op.Value, left, Sum());
             }
 
+            // w and in are not in Keywords, so a column may still carry either name; only a
+            // bracket right after the word makes it an operator. Each step ahead follows a word,
+            // so End is never passed.
+            var shift = token.IsWord("nie", "not") ? 1 : 0;
+
+            if (_tokens[_index + shift].IsWord("w", "in") && _tokens[_index + shift + 1].Is("("))
+            {
+                _index += shift + 2;
+
+                var items = Items();
+                Expect(")");
+
+                return new Membership(token.Position, left, items, shift == 1);
+            }
+
             // Accepts jest pusty, jest nie pusty, jest niepusty and jest nie niepusty, plus is
             // empty and is not empty; Empty ends true for the first and fourth.
             if (token.IsWord("jest", "is"))
@@ -700,7 +741,7 @@
             }
 
             // Reading _index + 1 is in range because the current token is a word, so End still
-            // follows. A nie without zawiera is left unread and then rejected.
+            // follows. A nie without zawiera or a list is left unread and then rejected.
             if (token.IsWord("nie", "not") && _tokens[_index + 1].IsWord("zawiera", "contains"))
             {
                 Next();
@@ -808,6 +849,19 @@
             throw new ListExpressionException("unexpected", token.Position, token.Value);
         }
 
+        /// <summary>
+        /// One or more full expressions separated by commas, so calls nest, as in
+        /// dni(a, dodaj_dni(b, 1)). The closing bracket is left for the caller.
+        /// </summary>
+        private List<Node> Items()
+        {
+            var items = new List<Node> { Or() };
+
+            while (Current.Is(",")) { Next(); items.Add(Or()); }
+
+            return items;
+        }
+
         private Node Function(Token name)
         {
             // Lookup ignores case; both languages and plain-letter spellings map to the canonical
@@ -816,15 +870,7 @@
 
             Next(); // the bracket
 
-            var arguments = new List<Node>();
-
-            if (!Current.Is(")"))
-            {
-                // Arguments are full expressions, so calls nest, as in dni(a, dodaj_dni(b, 1)).
-                arguments.Add(Or());
-
-                while (Current.Is(",")) { Next(); arguments.Add(Or()); }
-            }
+            var arguments = Current.Is(")") ? new List<Node>() : Items();
 
             Expect(")");
 
